When a DTM cannot take over another user's data and is kept running, its container is marked as holding outdated data for good. Locking, unlocking, saving and parameter change propagation stay refused, even after the DTM has been loaded again from the database and holds the current data set. Please let a container return to normal work once such a load succeeds. A load from data handed in by the caller, a failed load, or one overtaken by a further failed synchronization must not lift the block. Other code should also be able to ask a container whether it is blocked.

The flag `_hasNewData` is a one-way switch. The unlock handler sets it to true, and the comment beside that assignment states the consequence: lock, unlock, save, persist-save and parameter-change propagation stay refused or stopped for the rest of the container's life. The field's own summary tells the user to restart in order to see changes by other users. As protection against overwriting somebody else's work this is right, but nothing ever ends it.

The reason for the block is that the DTM and the data store disagree. That reason disappears when the DTM is given the stored data set again, and `InvokePersistLoad` does exactly that when it receives a null or empty array, as its summary says. After a successful load of this kind the DTM holds what the store holds, yet the flag still says otherwise. The state machine classes derived from this one call `InvokePersistInitNew`, `InvokePersistLoad` and `InvokePersistDispose`, so one container probably takes its DTM through several loads during its life. That makes the stale flag a practical obstacle.

So the natural place to lift the block is the end of a successful load from the database. I considered a separate public method that resets the flag on demand, but it would let a caller declare the data current without any evidence. I also considered a method that reloads a running DTM in place. Whether a DTM accepts a second load while it is open is probably up to each vendor, so I do not want to introduce that sequence here. Using the load that already takes place adds no new traffic to the DTM.

The source of the data matters. If `vendorData` is non-empty, the DTM is filled from an array the caller supplies, and nothing in that call shows that it equals what is stored. Saving afterwards could still overwrite the other user's changes, so the flag has to survive. I therefore decide once, at the top of the method, whether the load comes from the store, and use that one answer both for choosing the buffer and for lifting the block. The condition is the exact inverse of the present one, so a null or empty array falls back to the database as before.

The moment matters as well. The flag may only drop after `Deserialize` has returned. If I cleared it before that call, a DTM that throws would be left unblocked with unknown content. Placed directly behind `Deserialize` and inside the same try block, the reset is skipped by any exception, and the caller still gets the same `DTMException` as today.

There is one more trap. Another user may unlock the data set while the load is in progress, and the DTM may refuse that newer data too. The unlock handler would then set a flag that is already true, and the end of the load would wipe it, although the buffer was taken before the newer change. A boolean cannot tell those two failures apart. I therefore count failed synchronizations in `_syncFailureCntr`, take the count before the stored data is read, and lift the block only if the count is still the same afterwards.

Taking the count before the read errs on the careful side. A failure that arrives just before the read may already be contained in the buffer, and the container then stays blocked although it need not be. Another load resolves that, whereas the opposite mistake would allow lost data.

The handler and the load may probably run on different threads, since the notices come from the data store. Raising the count and setting the flag belong together, and so do comparing the count and clearing the flag. I put each pair in a small private method, `MarkStoredDataAsNewer` and `AcknowledgeStoredData`, and both take the same lock. Without it, a failure landing between the comparison and the assignment would still be lost. The lock covers only two field accesses and never a call into the DTM, so it cannot hold up anything else.

Take a container whose first synchronization has failed, and call `InvokePersistLoad(null)`. Under the present lines the DTM receives the stored data set and `_hasNewData` remains true, so the next save is refused. Under the new lines the count is 1 before the read and still 1 after `Deserialize`, so the flag becomes false and the next save can go through. If a second failure arrives in between, the count is 2, the comparison of 1 with 2 fails, and the flag stays true.

Now call it with an array of four bytes in the same situation. Both the present and the new lines hand those four bytes to the DTM and leave the flag true. On a container that has never failed, the count is 0 throughout and the flag goes from false to false, so an ordinary start behaves as it does now.

For the request to read the state from outside, I add a public getter, `HasNewData`, over the existing field. It has no setter, because only the handler and the load know when the value is right. A host can use it to suggest closing and reopening the DTM. It sits on the class only; whether the container interface should carry it too is a separate question that depends on who wants to ask. The field summary and the comment in the unlock handler would both become wrong, so they are reworded to describe a block that lasts until the next load from the database.

A test should drive a container into the blocked state with a DTM that refuses the unlock, and then pin four outcomes. A load with null clears `HasNewData`, and so does one with an empty array. A load with non-empty data leaves it set. A load in which `Deserialize` throws leaves it set and surfaces the `DTMException`. A further refused unlock raised from within the load leaves it set until another load succeeds, which is the case most easily broken by a later simplification.

@@ -62,10 +62,23 @@
 
         /// <summary>
         /// Track if there have been any data conflicts or unlocks of the
-        /// data, you will need to restart to see data changes by other users.
+        /// data. While this is set, the DTM must be loaded again from the
+        /// database to see data changes by other users.
         /// </summary>
         bool _hasNewData = false;
 
+        /// <summary>
+        /// Counts the failed synchronizations. A load compares the count before
+        /// and after, so that a failure arriving meanwhile is not forgotten.
+        /// </summary>
+        int _syncFailureCntr = 0;
+
+        /// <summary>
+        /// Keeps _hasNewData and _syncFailureCntr consistent, because the events
+        /// of the data store may arrive while a load is running.
+        /// </summary>
+        readonly object _syncStateLock = new object();
+
 
         /// <summary>
         /// Stores the delegate object to handle save requests.
@@ -75,6 +88,16 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while the stored data set is newer than the one the DTM holds. Locking,
+        /// unlocking, saving and parameter change propagation are refused until the DTM
+        /// has been loaded again from the database.
+        /// </summary>
+        public bool HasNewData
+        {
+            get { return _hasNewData; }
+        }
 
         /// <summary>
         /// Keeps track of whether we can operate on the records or not.
@@ -401,6 +424,37 @@
         }
 
 
+        #region Tracking of newer data in the store
+
+        /// <summary>
+        /// Records that the stored data set is newer than the one the DTM holds.
+        /// </summary>
+        void MarkStoredDataAsNewer()
+        {
+            lock (_syncStateLock)
+            {
+                _syncFailureCntr++;
+                _hasNewData = true;
+            }
+        }
+
+        /// <summary>
+        /// Records that the DTM has taken over the stored data set.
+        /// </summary>
+        /// <param name="syncFailureCntr">Value of _syncFailureCntr before the data was read</param>
+        void AcknowledgeStoredData(int syncFailureCntr)
+        {
+            lock (_syncStateLock)
+            {
+                // A synchronization that failed since then concerns data which the DTM
+                // may not have received, so the mark has to stay.
+                if (syncFailureCntr == _syncFailureCntr)
+                    _hasNewData = false;
+            }
+        }
+
+        #endregion
+
         #region InvokePersist Methods
         /// <summary>
         /// Invokes one of the persistence interface method of the DTM.
@@ -432,13 +486,18 @@
 
         /// <summary>
         /// Loads the DTM from vendorData when it is non-empty. A null or empty array falls back to
-        /// the data set stored in the database.
+        /// the data set stored in the database. Only a successful load from the database ends the
+        /// state reported by HasNewData; vendorData need not match what is stored.
         /// </summary>
         protected void InvokePersistLoad(byte[] vendorData)
         {
             byte[] buffer = null;
-
-            if (vendorData != null && vendorData.Length > 0)
+            bool loadFromStore = vendorData == null || vendorData.Length == 0;
+
+            // Taken before the data is read, so that any later failure is noticed.
+            int syncFailureCntr = _syncFailureCntr;
+
+            if (!loadFromStore)
                 buffer = vendorData;
             else
             {
@@ -464,6 +523,10 @@
                 // The formatter chooses the persistence interface that the DTM supports and
                 // streams the buffer into it.
                 BinaryFormatter.Deserialize(Fdt12XDtmObject, buffer);
+
+                // The DTM now holds the stored data set, so it may lock and save again.
+                if (loadFromStore)
+                    AcknowledgeStoredData(syncFailureCntr);
             }
             catch (Exception ex)
             {
@@ -901,10 +964,10 @@
                         }
                         else
                         {
-                            // Once set, _hasNewData is never cleared in this class, so lock,
-                            // unlock, save, persist-save and parameter-change propagation all stay
-                            // refused or stopped for the rest of this container's life.
-                            _hasNewData = true;
+                            // Lock, unlock, save, persist-save and parameter-change propagation
+                            // all stay refused or stopped until InvokePersistLoad has loaded the
+                            // DTM from the database again.
+                            MarkStoredDataAsNewer();
                         }
                     }
 
